The dictionary text formatting breaks on anything but the simplest square brackets. A bracket with more than one ';', such as "laufen [v;n;a]", is cut into separate entries. A ':' inside a bracket, as in "Haus [n:pl]:house", splits the denotation in the wrong place and loses the translation. Only the first bracket of a denotation or entry is coloured. An unclosed '[' leaves colour 2 switched on, and in a denotation it also puts a stray colour reset at the front.

Separators inside brackets should be ignored, and every bracket pair should be coloured. An unclosed bracket should not leak its colour. A ']' with no '[' should stay plain text as it is now. A piece that starts with a stray ']' should become its own entry instead of being joined to the one before.

mFormatTranslation, mFormatDenotation and mFormatEntrys turn one dictionary line of the form "denotation:entries" into an RTF fragment. The form probably puts these strings, via mLoadKeyword, into a rich text control. All three treat square brackets as grammatical notes: text in brackets is shown in colour 2 and reset with \cf0. The trouble is that neither the splitting nor the colouring understands brackets as a structure. They only look for the first '[' and the first ']' in a string.

The first problem is in mFormatEntrys. It splits on every ';' with String.Split and then tries to repair the damage. A piece that has a ']' but no '[' is assumed to be the tail of a bracket that the split cut open. The previous trailing comma is removed and the piece is joined with "; ". That works only when the bracket holds exactly one ';'. For "laufen [v;n;a]" the pieces are "laufen [v", "n" and "a]". The middle piece has no bracket, so it becomes an entry of its own. The result today is "\par\li200 - laufen \cf2[v,\par - n; a]\cf0\par\pard". That is a new line in the middle of a bracket. The wanted result is "\par\li200 - laufen \cf2[v; n; a]\cf0\par\pard".

The same guess goes wrong in the other direction. Any later piece that contains a ']' without a '[' is glued onto the entry before it, even when no bracket was ever opened. "laufen;n]" today turns into a single line "laufen; n]". A piece such as "n] b [x]" contains both characters, so it is not treated as a continuation, even though it is one.

mFormatTranslation has the same weakness with ':'. "Haus [n:pl]:house" splits into "Haus [n", "pl]" and "house". The denotation gets an unclosed bracket, "pl]" is taken as the entry list, and "house" is thrown away as a third part.

mFormatDenotation handles an unclosed bracket badly. It inserts \cf0 at IndexOf("]") + 1. When there is no ']', that index is 0, so "Haus [n" becomes "\cf0\b\i Haus \b0\i0\cf2[n". The reset sits at the very front and colour 2 stays on for whatever follows. The entry code has the milder form of the same fault: a lone "laufen [v" ends as "\cf2[v\par\pard". \pard resets paragraph properties but not the character colour.

Both methods also colour only one bracket. "Haus [n] [pl]" becomes "\b\i Haus \b0\i0\cf2[n]\cf0 [pl]", and the second note looks like ordinary text.

My plan is to stop splitting first and repairing afterwards, and instead split once with knowledge of brackets. I want one private splitter that takes the text and the separator character and walks through it one character at a time. A separator ends a part only when it is not inside a bracket. mFormatTranslation uses it with ':' and mFormatEntrys uses it with ';'. A '[' counts as opening a bracket only if a ']' follows before the next '['. Without that rule, an unclosed "[v;rennen" would swallow every later separator into one entry. It would also let "a [v;b [c]" hide the ';' inside a bracket that is never closed. The splitter always adds the last part, so like Split it returns at least one element, and an empty string gives a single empty part. mFormatTranslation depends on this when it reads arrWords[0], so that comment changes wording but stays true.

A nice side effect is that after splitting on ';' outside brackets, any ';' still in an entry must sit inside a closed bracket. So mFormatEntrys can render it as "; " with a plain Replace and needs no extra bookkeeping. "[v;n]" still shows as "[v; n]", exactly as the documented example says. Input that already has a space, "[v; n]", shows as "[v;  n]", which is also what the present join produced.

The second helper does the colouring. It puts \cf2 before every '[' that opens while no bracket is open, and \cf0 after the ']' that closes it. A '[' inside an open bracket is plain. If a bracket is still open at the end, it appends \cf0 so colour 2 cannot leak. The behaviour for an orphan ']' differs between the two callers, and I must keep both as they are. In a denotation it stays plain: "Haus n]" must still give "\b\i Haus n]\b0\i0". In an entry the present code always inserts \cf0 after the first ']', and "laufen n]" is pinned to "\par\li200 - laufen n]\cf0\par\pard". So the helper takes a flag that keeps that reset for entries. The reset is harmless because colour 0 is the default.

mFormatDenotation then builds its result with a StringBuilder instead of repeated Insert calls. "\b\i " comes first, then the text before the first '[', then "\b0\i0", then the coloured rest. If there is no '[', the whole text is followed by "\b0\i0". The bOnlyDenotation branch keeps its two Replace calls, so " Haus \cf2[n]\cf0" keeps its leading space. The no-colon path of mFormatTranslation still gives "\n\cf1\b\i 3. -> \b0\i0\cf0 Haus\par\par" for j = 2. "Haus [n]" still gives "\b\i Haus \b0\i0\cf2[n]\cf0". "Haus [n] [pl]" now gives "\b\i Haus \b0\i0\cf2[n]\cf0 \cf2[pl]\cf0", and "Haus [n" gives "\b\i Haus \b0\i0\cf2[n\cf0".

mFormatEntrys no longer removes a trailing comma after the loop. It writes the "\par\li200 - " or "\par - " prefix depending on whether the entry is the first. It appends a comma only between entries. Then comes "\par\pard", under its existing comment. The documented example "laufen [v;n];rennen" still comes out as "\par\li200 - laufen \cf2[v; n]\cf0,\par - rennen\par\pard". An empty entry string still gives "\par\li200 - \par\pard", because the splitter returns one empty part. "Haus [n]:house:ignored" splits into the same three parts as before, so its output does not change. "Haus [n:pl]:house" now keeps the bracket whole and formats "house" as the entry.

I considered keeping Split and only widening the repair step, for instance by merging pieces until the bracket closes. That keeps the guessing, needs the same logic a second time for ':', and still cannot tell a continuation from a stray ']'. I also considered escaping RTF control characters in the data. That is a separate concern and I leave it out.

The visible behaviour change for callers is this: a piece that begins with a stray ']' after a ';' is now its own entry. "laufen;n]" gives "\par\li200 - laufen,\par - n]\cf0\par\pard" instead of one joined line. The doc comments for all three methods need updating to describe splitting only outside brackets, the colouring of every pair and the reset of unclosed brackets.

Tests should pin down several cases:
- a bracket with two or more ';';
- a ':' inside a bracket in mFormatTranslation;
- two bracket pairs in both a denotation and an entry;
- an unclosed '[' in each, including the missing leading \cf0;
- an unclosed '[' followed by ';', which must still split;
- the stray-']' case as a separate entry.

The existing expectations for "Haus [n]", "Haus", "Haus n]", "laufen n]" and the empty translation must stay exactly as they are.

@@ -97,17 +97,18 @@
         }
 
         /// <summary>
-        /// Expects "denotation:entries". Only the first two ':' parts are used, so text after a
-        /// second colon is dropped. Without a colon, the whole text is shown after "-&gt;" as a
-        /// denotation, and empty text yields "" with no number. Example: j = 0 gives the label
-        /// "1.".
+        /// Expects "denotation:entries". Only a ':' outside square brackets separates the parts,
+        /// so "Haus [n:pl]:house" keeps "[n:pl]" in the denotation. Only the first two parts are
+        /// used, so text after a second such colon is dropped. Without such a colon, the whole
+        /// text is shown after "-&gt;" as a denotation, and empty text yields "" with no number.
+        /// Example: j = 0 gives the label "1.".
         /// </summary>
         internal string mFormatTranslation(int j, string sTranslation)
         {
-            string[] arrWords = sTranslation.Split(':');
-            if (arrWords.Length < 2)
-            {
-                // Split always returns at least one element, so index 0 exists.
+            List<string> arrWords = mSplitOutsideBrackets(sTranslation, ':');
+            if (arrWords.Count < 2)
+            {
+                // The split always returns at least one part, so index 0 exists.
                 if (arrWords[0].Length > 0)
                 {
                     return @"\n\cf1\b\i " + (j + 1) + @". -> \b0\i0\cf0" + mFormatDenotation(arrWords[0], true) + @"\par\par";
@@ -125,24 +126,30 @@
 
         /// <summary>
         /// Example: "Haus [n]" becomes "\b\i Haus \b0\i0\cf2[n]\cf0". The bold italic ends at the
-        /// bracket, and the bracket text is shown in color 2. A ']' without '[' is plain text.
+        /// first '[', and every bracket after it is shown in color 2, so "Haus [n] [pl]" colours
+        /// both. A ']' without '[' is plain text, and a '[' that is never closed is reset at the
+        /// end instead of leaving color 2 on.
         /// </summary>
         internal string mFormatDenotation(string sDenotation, bool bOnlyDenotation)
         {
-            sDenotation = sDenotation.Insert(0, @"\b\i ");
-
-            if (sDenotation.Contains("["))
-            {
-                // Both inserts look up '[' again, so "\b0\i0" lands before "\cf2" and both precede
-                // the bracket.
-                sDenotation = sDenotation.Insert(sDenotation.IndexOf("["), @"\b0\i0");
-                sDenotation = sDenotation.Insert(sDenotation.IndexOf("["), @"\cf2");
-                sDenotation = sDenotation.Insert(sDenotation.IndexOf("]") + 1, @"\cf0");
+            StringBuilder strBuilder = new StringBuilder(@"\b\i ");
+            int iBracket = sDenotation.IndexOf("[");
+
+            if (iBracket >= 0)
+            {
+                // "\b0\i0" closes the bold italic right before the first bracket; the rest,
+                // brackets included, is coloured pair by pair.
+                strBuilder.Append(sDenotation.Substring(0, iBracket));
+                strBuilder.Append(@"\b0\i0");
+                strBuilder.Append(mColorBrackets(sDenotation.Substring(iBracket), false));
             }
             else
             {
-                sDenotation = sDenotation.Insert(sDenotation.Length, @"\b0\i0");
-            }
+                strBuilder.Append(sDenotation);
+                strBuilder.Append(@"\b0\i0");
+            }
+
+            sDenotation = strBuilder.ToString();
 
             // Strips only the bold and italic codes and keeps the colour codes around the bracket.
             if (bOnlyDenotation)
@@ -155,69 +162,131 @@
         }
 
         /// <summary>
-        /// Entries are separated by ';'. Each one goes on its own line as "- entry,", and the first
-        /// also sets the \li200 indent. Example: "laufen [v;n];rennen" gives "\par\li200 - laufen
-        /// \cf2[v; n]\cf0,\par - rennen\par\pard".
+        /// Entries are separated by ';' outside square brackets. Each one goes on its own line as
+        /// "- entry,", and the first also sets the \li200 indent. A ';' inside a bracket stays in
+        /// the entry and is shown as "; ", however many the bracket holds. Example:
+        /// "laufen [v;n];rennen" gives "\par\li200 - laufen \cf2[v; n]\cf0,\par - rennen\par\pard".
+        /// Every bracket pair is coloured; a ']' without '[' is plain text followed by \cf0.
         /// </summary>
         internal string mFormatEntrys(string sEntrys)
         {
-            string[] arrEntrys = sEntrys.Split(';');
+            List<string> arrEntrys = mSplitOutsideBrackets(sEntrys, ';');
             string strEntry = string.Empty;
             StringBuilder strBuilder = new StringBuilder();
-            int iLenEntrys = arrEntrys.Length;
+            int iLenEntrys = arrEntrys.Count;
 
             for (int i = 0; i < iLenEntrys; i++)
             {
-                strEntry = arrEntrys[i];
-                // A ']' without '[' continues a bracket that ';' split apart. The previous
-                // trailing comma is dropped and the piece is joined with "; ". In the first entry
-                // there is nothing to continue, so it starts the list as any other.
-                if (strEntry.Contains("]") == true && strEntry.Contains("[") == false && strBuilder.Length > 0)
-                {
-                    strBuilder.Remove(strBuilder.Length - 1, 1);
-                    strEntry = "; " + arrEntrys[i] + ",";
+                // Every ';' left in an entry sits inside a closed bracket and is shown as "; ".
+                strEntry = mColorBrackets(arrEntrys[i].Replace(";", "; "), true);
+
+                //Is there an other entry before the actual one?
+                if (i > 0)
+                {
+                    strBuilder.Append(@"\par - ");
                 }
                 else
                 {
-                    //Is there an other entry before the actual one?
-                    if (strBuilder.Length > 0)
-                    {
-                        strEntry = @"\par - " + arrEntrys[i] + ",";
-                    }
-                    else
-                    {
-                        strEntry = @"\par\li200 - " + arrEntrys[i] + ",";
-                    }
-                }
-
-                // \cf2 goes before '[' and \cf0 after ']', so only the bracketed text changes
-                // colour.
-                int iStart = strEntry.IndexOf("[");
-                int iEnd = strEntry.IndexOf("]");
-
-                if (iStart >= 0)
-                {
-                    strEntry = strEntry.Insert(strEntry.IndexOf("["), @"\cf2");
-                }
-
-                if (iEnd >= 0)
-                {
-                    strEntry = strEntry.Insert(strEntry.IndexOf("]") + 1, @"\cf0");
-
+                    strBuilder.Append(@"\par\li200 - ");
                 }
 
                 //Create string, including all entrys for this specific language.
                 strBuilder.Append(strEntry);
-            }            
-
-            //remove last comma.
-            strBuilder.Remove(strBuilder.Length - 1, 1);
+
+                //Comma between entries, none after the last one.
+                if (i < iLenEntrys - 1)
+                {
+                    strBuilder.Append(",");
+                }
+            }
             // \pard resets paragraph formatting so the \li200 indent does not carry over.
             strBuilder.Append(@"\par\pard");
 
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Splits sText at every cSeparator that is not inside a closed bracket. A '[' opens a
+        /// bracket here only if a ']' follows before the next '['; otherwise its separators split
+        /// as usual. At least one part is always returned, an empty one for empty text.
+        /// </summary>
+        private List<string> mSplitOutsideBrackets(string sText, char cSeparator)
+        {
+            List<string> arrParts = new List<string>();
+            StringBuilder strPart = new StringBuilder();
+            bool bInBracket = false;
+            int iLenText = sText.Length;
+
+            for (int k = 0; k < iLenText; k++)
+            {
+                char cChar = sText[k];
+
+                if (cChar == '[' && bInBracket == false)
+                {
+                    int iClose = sText.IndexOf(']', k + 1);
+                    int iNextOpen = sText.IndexOf('[', k + 1);
+                    bInBracket = iClose >= 0 && (iNextOpen < 0 || iClose < iNextOpen);
+                }
+                else if (cChar == ']' && bInBracket == true)
+                {
+                    bInBracket = false;
+                }
+                else if (cChar == cSeparator && bInBracket == false)
+                {
+                    arrParts.Add(strPart.ToString());
+                    strPart.Length = 0;
+                    continue;
+                }
+
+                strPart.Append(cChar);
+            }
+
+            arrParts.Add(strPart.ToString());
+            return arrParts;
+        }
+
+        /// <summary>
+        /// Puts \cf2 before every opening '[' and \cf0 after the ']' that closes it, so each
+        /// bracket pair is shown in color 2. A '[' inside an open bracket is plain text. A '['
+        /// that is never closed is coloured to the end and then reset. A ']' without an open '['
+        /// stays plain text; with bResetOrphan it is still followed by \cf0.
+        /// </summary>
+        private string mColorBrackets(string sText, bool bResetOrphan)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            bool bOpen = false;
+
+            foreach (char cChar in sText)
+            {
+                if (cChar == '[' && bOpen == false)
+                {
+                    strBuilder.Append(@"\cf2[");
+                    bOpen = true;
+                }
+                else if (cChar == ']')
+                {
+                    strBuilder.Append(cChar);
+                    if (bOpen == true || bResetOrphan == true)
+                    {
+                        strBuilder.Append(@"\cf0");
+                    }
+                    bOpen = false;
+                }
+                else
+                {
+                    strBuilder.Append(cChar);
+                }
+            }
+
+            // An unclosed bracket must not leave color 2 switched on for the following text.
+            if (bOpen == true)
+            {
+                strBuilder.Append(@"\cf0");
+            }
+
+            return strBuilder.ToString();
+        }
+
         internal string[] mLoadDataObjects(string sApplicationPath)
         {
             return objLoadData.mLoadDataObjects(sApplicationPath);
